When a PVE fight is won, the result window colors every star that was met at the same moment, although an interval of 0.4 seconds between stars is already defined and ignored. The player cannot see the stars being earned one by one. Met stars should light up one after another with that interval between them, each together with its pass sign and status text. Unmet stars should cause no pause, and condition descriptions should not change while the player reads them. Closing the window partway must stop the remaining stars, and the buttons should not wait for the stars.

DelayShowStar4NewFight has a name that promises a delay, but its own summary says that it runs at once with no delay. It is a plain void method that handles the three conditions in sequence, so every met star turns colored within a single call. The constant eachStarsIntervalDuration is set to 0.4f, yet nothing in that method reads it. The intent is therefore already in the file, and the pause between stars is what is missing.

Take the ids that the summary uses, conditions [11,12,13] with pkSuccSeqs [11,13]. Today rows 1 and 3 are both colored before the method returns, and row 2 stays grey. With the change, row 1 is still colored immediately, row 2 still stays grey, and row 3 follows about 0.4 seconds after row 1. When pkSuccSeqs is [11,12,13], the three stars light at about 0, 0.4 and 0.8 seconds.

I want the pause to separate stars that are actually lit, not rows. If pkSuccSeqs is [12], a fixed pause per row would leave the player looking at three grey stars for 0.4 seconds for no reason. So the second row waits only when the first condition is met, and the third row waits only when at least one of the first two is met. With [12], the single star lights at once, as it does now.

The natural form is to turn the method into an iterator and run it as a coroutine. Unity executes a coroutine up to its first yield inside StartCoroutine, so the first met star appears in the same call as before. The error for a condition count other than three is also still logged in that call, because that branch is reached before any yield.

For the pause I compare against Time.realtimeSinceStartup and do not use WaitForSeconds. WaitForSeconds follows Time.timeScale, and a fight may well end in slow motion or with time stopped. In that case the later stars would come late or never. The price is that a long first frame, for instance while a model loads, counts toward the first pause and can shorten it. The order of the stars still holds, and the second pause starts only after the second star is handled, so I accept that.

The coroutine now lives across frames, so it must not depend on a list that others may change in the meantime. pkStarConditionList is handed in by the caller and probably belongs to the state of the current fight. I therefore read all three conditions, and check each id against pkSuccSeqs, before the first possible yield. After that the method works only with its locals and with the widgets of the window.

The description text needs separate care. A met row replaces its text with conditionDesc, and if that happened at the moment the star lights, the wording of row 2 or row 3 could change while the player is reading it. I set the descriptions of met rows 2 and 3 before any pause, and row 1 never waits, so its assignment stays where it is. Only the star, the pass sign and the status text are delayed. Unmet rows keep the description that they already have.

There is a similar detail with the star views. Today fightStar02 and fightStar03 have enabled set to false within the same call, whatever the outcome. If a waiting star stayed enabled for up to 0.8 seconds, any per-frame behaviour it has could show through. I disable both views before the first pause, so that they are off as early as they are now. The later assignments in each branch then only repeat that value.

StartCoroutine does not work on an inactive GameObject, whereas the present method works in any state. Content probably arrives only after the window has been opened, but I do not want stars to vanish if that is ever not so. The starting method checks gameObject.activeInHierarchy and otherwise passes an interval of 0f and calls MoveNext once. With an interval of zero the deadline equals a time that has already been read, so the wait loops never yield and that one step completes all three rows.

Closing the window partway has to end the reveal, so I keep the Coroutine handle and stop it in OnClosed before the PkSceneManager check. StopAllCoroutines would be shorter, but it would also end any other coroutine that the window probably hosts, so stopping only this one is safer. The existing comment in OnClosed says that closing does nothing without a PkSceneManager. That is no longer accurate, so I reword it to say that nothing is released in that case.

The buttons do not depend on the reveal, and nothing in the new code disables or hides them. This matters because the auto-fight code invokes PveWin/Button/Btn_Sure on this window by path, and it should keep working without waiting for the stars. The two pauses add up to 0.8 seconds, which is well within the 1600 milliseconds of startAnitaiomDurationMillisecond. How the reveal looks together with the opening animation still has to be checked on screen, since the clip may also move the stars.

A test should pin the order and the timing with condition ids [11,12,13]. For [11,12,13] it should find only the first star colored right after the content is set, and all three colored once a little over 0.8 seconds has passed. For [11,13], row 2 must stay grey and row 3 must follow after one pause, while [12] must color row 2 without waiting. It should also check that the descriptions of met rows are final from the start, that closing after the first star colors no further one, that the reveal finishes with Time.timeScale at 0, and that a list of two conditions still only logs the error.

@@ -40,7 +40,16 @@
 		/// </summary>
 		private const long startAnitaiomDurationMillisecond = 1600L;
 
+		/// <summary>
+		/// Pause in seconds between two met stars. Three met stars need two pauses, 0.8 seconds in
+		/// total, which is shorter than startAnitaiomDurationMillisecond.
+		/// </summary>
 		private const float eachStarsIntervalDuration = 0.4f;
+
+		/// <summary>
+		/// Handle of the star reveal, kept so that OnClosed can stop this coroutine alone.
+		/// </summary>
+		private Coroutine starRevealCoroutine;
 
 		/// <summary>
 		/// Each of the three condition rows has a description, a status text and a pass-sign image;
@@ -243,7 +252,13 @@
 
 		protected override void OnClosed()
 		{
-			// The null check means closing does nothing when no PkSceneManager is present.
+			// Stars that are still waiting must not light up after the window is closed.
+			if (starRevealCoroutine != null)
+			{
+				StopCoroutine(starRevealCoroutine);
+				starRevealCoroutine = null;
+			}
+			// The null check means nothing is released when no PkSceneManager is present.
 			if (GecaoMonoBehaviourSingleton4UnityScene<PkSceneManager>.InstanceWithNotCreate != null)
 			{
 				GecaoMonoBehaviourSingleton4UnityScene<PkSceneManager>.InstanceWithNotCreate.Release();
@@ -353,7 +368,7 @@
 					// in all three rows and blanks their status texts.
 					if (response.pkResult.levelInfo.levelType != 1 && 0 < pkStarConditionList.Count)
 					{
-						DelayShowStar4NewFight(pkStarConditionList, pkSuccSeqs);
+						StartStarReveal(pkStarConditionList, pkSuccSeqs);
 					}
 					else
 					{
@@ -541,18 +556,53 @@
 		}
 
 		/// <summary>
-		/// Runs at once with no delay. It needs exactly three conditions; any other count logs an
-		/// error and leaves the grey state set by the caller. Example: condition ids [11,12,13]
-		/// with pkSuccSeqs [11,13] color rows 1 and 3 and leave row 2 grey.
-		/// </summary>
-		private void DelayShowStar4NewFight(List<BLPkStarCondition> pkStarConditionList, List<int> pkSuccSeqs)
+		/// Lights the met stars one after another, or all at once while the window is inactive,
+		/// because an inactive object cannot run a coroutine.
+		/// </summary>
+		private void StartStarReveal(List<BLPkStarCondition> pkStarConditionList, List<int> pkSuccSeqs)
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				starRevealCoroutine = StartCoroutine(DelayShowStar4NewFight(pkStarConditionList, pkSuccSeqs, eachStarsIntervalDuration));
+			}
+			else
+			{
+				// With an interval of 0 nothing is yielded, so one step handles all three rows.
+				DelayShowStar4NewFight(pkStarConditionList, pkSuccSeqs, 0f).MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Waits intervalDuration seconds of real time between two met stars; unmet rows cause no
+		/// pause. It needs exactly three conditions; any other count logs an error and leaves the
+		/// grey state set by the caller. Example: condition ids [11,12,13] with pkSuccSeqs [11,13]
+		/// color row 1 at once and row 3 after one pause, and leave row 2 grey.
+		/// </summary>
+		private IEnumerator DelayShowStar4NewFight(List<BLPkStarCondition> pkStarConditionList, List<int> pkSuccSeqs, float intervalDuration)
 		{
 			Color color = Color.white;
 			ColorUtility.TryParseHtmlString("2ED3EBFF", out color);
 			if (pkStarConditionList.Count == 3)
 			{
+				// Both lists are read before the first pause, so later changes to them do no harm.
 				BLPkStarCondition firstCondition = pkStarConditionList[0];
-				if (pkSuccSeqs.Contains(firstCondition.conditionId))
+				BLPkStarCondition secondCondition = pkStarConditionList[1];
+				BLPkStarCondition thirdCondition = pkStarConditionList[2];
+				bool isFirstMet = pkSuccSeqs.Contains(firstCondition.conditionId);
+				bool isSecondMet = pkSuccSeqs.Contains(secondCondition.conditionId);
+				bool isThirdMet = pkSuccSeqs.Contains(thirdCondition.conditionId);
+				// Descriptions do not wait for their star, so no text changes while it is read.
+				if (isSecondMet)
+				{
+					condition02Text.text = secondCondition.conditionDesc;
+				}
+				if (isThirdMet)
+				{
+					condition03Text.text = thirdCondition.conditionDesc;
+				}
+				fightStar02.enabled = false;
+				fightStar03.enabled = false;
+				if (isFirstMet)
 				{
 					// Only met rows get their description replaced by the condition's own text;
 					// unmet rows keep the text from PVEUtil.
@@ -575,10 +625,17 @@
 					fightStar01.enabled = false;
 					fightStar01.SetGreyOut();
 				}
-				BLPkStarCondition secondCondition = pkStarConditionList[1];
-				if (pkSuccSeqs.Contains(secondCondition.conditionId))
-				{
-					condition02Text.text = secondCondition.conditionDesc;
+				if (isSecondMet)
+				{
+					if (isFirstMet)
+					{
+						// Real time keeps the reveal going even if the fight changed the time scale.
+						float secondStarTime = Time.realtimeSinceStartup + intervalDuration;
+						while (Time.realtimeSinceStartup < secondStarTime)
+						{
+							yield return null;
+						}
+					}
 					fightStar02.SetColorIn();
 					fightStar02.enabled = false;
 					condition02PassSignText.material = null;
@@ -594,10 +651,16 @@
 					fightStar02.enabled = false;
 					fightStar02.SetGreyOut();
 				}
-				BLPkStarCondition thirdCondition = pkStarConditionList[2];
-				if (pkSuccSeqs.Contains(thirdCondition.conditionId))
-				{
-					condition03Text.text = thirdCondition.conditionDesc;
+				if (isThirdMet)
+				{
+					if (isFirstMet || isSecondMet)
+					{
+						float thirdStarTime = Time.realtimeSinceStartup + intervalDuration;
+						while (Time.realtimeSinceStartup < thirdStarTime)
+						{
+							yield return null;
+						}
+					}
 					fightStar03.SetColorIn();
 					fightStar03.enabled = false;
 					condition03PassSignText.material = null;
